The room average cannot be computed when a measurement holds no base layer channel, for example when only the height speakers or only the subwoofer were measured again. It should fall back to the channels that were measured, so partial measurements still get a usable reference curve.

`GetRoomAverage` takes the base layer, which is every channel except the LFE, the height channels and `GodsVoice`. It RMS-averages their main listening point curves and offsets the result so that 200–2000 Hz sits at 0 dB. The program builds measurements of a subset of channels; remeasuring takes a channel array, so a set made only of heights, or only of `ScreenLFE`, is a normal input. In that case `GetBaseLayer` returns an empty array and `EQGenerator.AverageRMS` is called with zero curves. That probably fails outright, most likely by indexing the first curve. Even if it does not, the leveling is then done on an empty equalizer. Either way the caller gets no usable average, although real curves are at hand.

I keep the base layer as the first choice, because it is the intended reference and full measurements must still give exactly today's curve. Only when it is empty do I widen the set. First it becomes every channel except `ScreenLFE`, which covers height-only sets. The LFE curve is band-limited and would skew a broadband reference, so it stays out while anything else exists. If the LFE is the only channel, I average the whole array, since that is the only data there is. I could change `GetBaseLayer` itself, but other code may rely on it meaning exactly the non-height, non-LFE channels, so the fallback belongs in `GetRoomAverage` only.

Examples: with FrontLeft, FrontRight and TopFrontLeft, the base layer has two curves. The average is built from those two as before, with the same offset. With only TopFrontLeft and TopFrontRight, the present code hands an empty array to `AverageRMS`. The new code averages the two height curves and levels them in 200–2000 Hz. With only ScreenLFE, the average is that single curve, leveled the same way.

An entirely empty array still has nothing to average and behaves as today. The doc comment has to describe the fallback order. A test should pin down that a height-only array gives the average of its heights, and that a full layout's result does not change.

@@ -112,10 +112,17 @@
 
         /// <summary>
         /// The RMS average of the base layer's curves at the main listening point, leveled to 0 dB in 200–2000 Hz.
+        /// When no base layer channel was measured, every channel but the LFE is averaged,
+        /// and when only the LFE was measured, all channels are used.
         /// </summary>
         public static Equalizer GetRoomAverage(this TargetCurveGenerator[] roomCurves)
         {
-            Equalizer average = EQGenerator.AverageRMS(roomCurves.GetBaseLayer().Select(x => x.MainListeningPoint).ToArray());
+            TargetCurveGenerator[] sources = roomCurves.GetBaseLayer();
+            if (sources.Length == 0)
+                sources = roomCurves.Where(x => x.Channel != ReferenceChannel.ScreenLFE).ToArray();
+            if (sources.Length == 0)
+                sources = roomCurves;
+            Equalizer average = EQGenerator.AverageRMS(sources.Select(x => x.MainListeningPoint).ToArray());
             average.Offset(-average.GetAverageLevel(200, 2000));
             return average;
         }
